The results screen has no way to switch off its interstitial ad, and its destination scenes are fixed in code. Whenever the device is online, every button (Next, Replay, Home) offers an ad before leaving, and each button always loads the same hard-coded scene. Test scenes, ad-free builds or renamed scenes therefore need code changes, and each change has to be repeated in three identical places. Designers should be able to turn the ad off and choose each button's target scene in the inspector. Untouched components must keep today's scenes and ad behaviour.

Each of the three buttons on the results screen starts its own coroutine. BtnClick_Next starts LoadMainAsync, BtnClick_Replay starts LoadLevelAsync and BtnClick_Home starts LoadMenuAsync. All three coroutines do the same four things. They turn on the Loading overlay, wait LoadingTime seconds of real time, and, if Application.internetReachability is anything other than NotReachable, try one interstitial from the first available of three providers. Then they call SceneManager.LoadScene with a literal: "LevelSelection", "MainMenu" or "GamePlay". The only difference between them is that literal.

Two things are missing. First, nothing can suppress the ad. The only condition on it is network reachability, so online every exit from the screen may show one. A tester or an ad-free build has no setting to use. Second, the destination scenes are string literals inside the coroutines, so a renamed or alternative scene means editing code. Both gaps are made worse by the duplication. Adding a switch would mean the same condition in three places, and a fourth destination would mean a fourth copy of the ad block.

I want one coroutine that takes the scene name as a parameter, plus a few public fields the inspector can set. These are LevelSelectionScene, MainMenuScene and GamePlayScene, with defaults "LevelSelection", "MainMenu" and "GamePlay", and a bool ShowInterstitial that defaults to true. The buttons pass their field to the shared coroutine, LoadSceneAsync(string sceneName). Its body is the existing body of LoadMainAsync. The reachability test becomes ShowInterstitial && reachability, and the final call loads sceneName. The other two coroutines go away. They are private, so nothing outside the class can depend on them.

I could leave the three coroutines in place and add the switch to each, but the code itself points the other way. The three bodies are already identical except for their last call. A single coroutine makes sure the switch and any future change to the ad order apply to every button at once. Another option is to keep one scene-name field per coroutine and still keep three coroutines, which keeps the duplication and buys nothing. Using the scene build index instead of a name would break the current behaviour, which loads by name, so names it is.

Defaults matter because the existing setup code builds this component by adding it and assigning only its panels, labels and overlay. With field initialisers, such a component gets exactly today's scenes and today's ad behaviour. The race tests expect that clicking Replay and waiting 2.1 seconds gives "scene GamePlay". They also expect Home to give "scene MainMenu" and Next to reach level selection with Level2 on. All of these still hold, because the default LoadingTime is still 2 and the default names are the old literals.

Here is a worked example. Take a default component, online, with the first provider's interstitial available. Pressing Replay today shows the overlay, waits 2 seconds, shows that ad and loads "GamePlay". With the new lines it does exactly the same, because ShowInterstitial is true and GamePlayScene is "GamePlay". Now set ShowInterstitial to false and GamePlayScene to "GamePlay_Night". Today there is no way to express that. With the new lines, Replay shows the overlay, waits 2 seconds, skips the ad block entirely even though the device is online, and loads "GamePlay_Night". Offline, the ad is skipped either way, as before.

BtnClick_Next keeps its logic unchanged. It reads LEVELID, bumps it only while LevelID + 1 is at most TOTALLEVELS, then starts the coroutine with LevelSelectionScene. Its comment says the coroutine loads "LevelSelection". That becomes false as soon as the scene is configurable, so the comment should name the field instead. The class header comment describes "a coroutine" per button that offers one ad when online, so it needs to say there is one shared coroutine, that the ad also depends on the switch, and that the scene names come from the inspector. The comment inside the coroutine about offline behaviour gets the same addition.

For edge cases: the ad order, and the rule that at most one ad is shown, stay exactly as they are, since the else-if chain is untouched. The realtime wait is untouched too, so a Time.timeScale of 0 still does not stall the exit. A scene name that is not in the build settings fails inside SceneManager.LoadScene, just as a wrong literal would today. I am not adding a fallback for that, because silently loading a different scene would hide a setup mistake. Tapping a button twice during the wait still starts two coroutines, just as today. That is a separate concern and this option does not change it.

Nothing else in the class depends on the removed coroutine names. The persisted keys (LEVELID, UNLOCKEDLEVELID, COINS, GAMESTATUS) are not touched, so saved data means the same as before. The interstitial calls keep their exact spelling, including the one that goes through MyAds.Instance rather than MyAds.instance, because changing that is not part of this task.

Tests should pin down three things. First, a default component still produces "scene GamePlay", "scene MainMenu" and the level-selection result after the 2.1-second wait, which the existing tests already cover. Second, setting one of the scene fields to another registered scene makes the matching button load that scene. Third, with ShowInterstitial false and the network reachable, no interstitial method is called, yet the scene still loads after the wait.

@@ -3,8 +3,9 @@
  * persisting GameVariables object onto two identical sets of labels, banks the coins into the
  * saved total, and then shows either the next-level panel or the game-over panel depending on the
  * saved status. A pass also raises the saved unlock limit before the panel appears. Each button
- * starts a coroutine that shows the loading overlay, waits, offers one interstitial ad when online
- * and then loads the target scene.
+ * starts the same coroutine with its own target scene: it shows the loading overlay, waits, offers
+ * one interstitial ad when online and ads are enabled, and then loads that scene. The three target
+ * scene names and the ad switch are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 
     public float LoadingTime = 2;
+
+    // Target scenes of the three buttons. The defaults are the scenes the results screen has
+    // always loaded, so an untouched component behaves as before.
+    public string LevelSelectionScene = "LevelSelection";
+    public string MainMenuScene = "MainMenu";
+    public string GamePlayScene = "GamePlay";
+
+    // When off, no interstitial is offered on leaving the results screen, online or not.
+    public bool ShowInterstitial = true;
 
 
     // Use this for initialization
@@ -48,17 +58,17 @@
         if ((LevelID + 1) <= Constants.TOTALLEVELS) {
             PlayerPrefs.SetInt(Constants.LEVELID, LevelID + 1);
         }
-        // The coroutine loads "LevelSelection", not the race itself, so the player picks the next
-        // race from there.
-        StartCoroutine(LoadMainAsync());
+        // The coroutine loads LevelSelectionScene, not the race itself, so the player picks the
+        // next race from there.
+        StartCoroutine(LoadSceneAsync(LevelSelectionScene));
     }
 
     public void BtnClick_Replay() {
-        StartCoroutine(LoadLevelAsync());
+        StartCoroutine(LoadSceneAsync(GamePlayScene));
     }
 
     public void BtnClick_Home() {
-        StartCoroutine(LoadMenuAsync());
+        StartCoroutine(LoadSceneAsync(MainMenuScene));
     }
 
 
@@ -100,13 +110,17 @@
             print("GameOver: UNLOCKEDLEVELID: " + LevelID);
         }
     }
-    private IEnumerator LoadMainAsync() {
+    /// <summary>
+    /// Shared by all three buttons: shows the loading overlay, waits, offers at most one
+    /// interstitial and then loads the given scene.
+    /// </summary>
+    private IEnumerator LoadSceneAsync(string sceneName) {
         Loading.gameObject.SetActive(true);
         // A realtime wait keeps the delay working even if Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(LoadingTime);
         // At most one ad is shown, the first available in the order Admob, Unity, Chartboost;
-        // offline, no ad is tried and the scene still loads.
-        if (Application.internetReachability != NetworkReachability.NotReachable) {
+        // offline or with ShowInterstitial off, no ad is tried and the scene still loads.
+        if (ShowInterstitial && Application.internetReachability != NetworkReachability.NotReachable) {
             if (MyAds.instance.IsAdmobInterstitalAvailable()) {
                 MyAds.instance.AdmobInterstitial();
             } else if (MyAds.Instance.IsUnityInterstitalAvailable()) {
@@ -116,37 +130,7 @@
             }
         }
 
-        SceneManager.LoadScene("LevelSelection");
-    }
-    private IEnumerator LoadMenuAsync() {
-        Loading.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(LoadingTime);
-        if (Application.internetReachability != NetworkReachability.NotReachable) {
-            if (MyAds.instance.IsAdmobInterstitalAvailable()) {
-                MyAds.instance.AdmobInterstitial();
-            } else if (MyAds.Instance.IsUnityInterstitalAvailable()) {
-                MyAds.instance.UnityInterstitial();
-            } else if (MyAds.instance.IsChartBoostInterstitialAvailable()) {
-                MyAds.instance.ChartboostInterstitial();
-            }
-        }
-
-        SceneManager.LoadScene("MainMenu");
-    }
-    private IEnumerator LoadLevelAsync() {
-        Loading.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(LoadingTime);
-        if (Application.internetReachability != NetworkReachability.NotReachable) {
-            if (MyAds.instance.IsAdmobInterstitalAvailable()) {
-                MyAds.instance.AdmobInterstitial();
-            } else if (MyAds.Instance.IsUnityInterstitalAvailable()) {
-                MyAds.instance.UnityInterstitial();
-            } else if (MyAds.instance.IsChartBoostInterstitialAvailable()) {
-                MyAds.instance.ChartboostInterstitial();
-            }
-        }
-
-        SceneManager.LoadScene("GamePlay");
+        SceneManager.LoadScene(sceneName);
     }
 
 }
